A firegun's idle loop picks its loudness once, when it starts, from how many other fireguns are already playing. After that it never adapts. The first gun keeps roaring at full level while later ones are quieter, and a gun that started in a crowd stays faint after the others stop. A firegun destroyed while its loop plays also goes on counting as a playing one, so later guns start too quiet. Loops already playing should move smoothly to the level that suits the current number of firing guns, and destroyed guns should stop counting. Starting levels should stay as they are.

The loudness of the idle loop is worked out in SetActiveIdleSound at the moment a gun starts playing. The value is 0.9 minus 0.1 for each loop already counted in _countIdleSounds, floored at 0.5, and it goes to SoundManager.SetIdleSound once. Right after that the count rises and _isPlayNow is set. So the count is live, but the loudness taken from it is a snapshot that belongs to the instant of starting.

Three guns starting one after another show the effect. Under the present lines the first gets 0.9, the second 0.8 and the third 0.7, and they keep those levels for as long as they burn. The mix depends on the order of firing and not on how many guns are firing. If the first two then stop, the third is alone and still plays at 0.7, although a lone gun is meant to have 0.9.

The formula itself is fine and I want to keep it. What it counts is other loops, because it reads the count before the new gun adds itself. A gun that is already playing is inside the count, so its equivalent input is the count minus one. With that reading, one small function serves both the start and the later adjustment, and a new gun begins exactly at the level it should hold. In the example all three settle at 0.7, and the survivor climbs back to 0.9.

For the adjustment I let each gun look after itself in FixedUpdate. The alternative is a shared list of playing guns that whoever starts or stops walks through, pushing volumes to the others. That needs a second shared structure that must agree with the count, and it changes volumes abruptly unless a fade is added as well. Polling a static integer once per physics step costs almost nothing, and the step already runs for the ammo bar and the flames. I put the call after base.FixedUpdate, since the base step probably drives the attack logic and may start or stop the loop.

A sudden jump in a looping sound is audible, so the level moves at a fixed rate of 0.5 volume units per second. One gun joining shifts the others by 0.1, which takes a fifth of a second. The climb from 0.7 to 0.9 takes 0.4 seconds. With a physics step of 0.02 seconds that is 0.01 per step, which should be smooth enough, and Mathf.MoveTowards lands on the target without overshooting.

The awkward part is writing the new level to the source. SetIdleSound receives our volume as an argument, and it probably combines it with the player's sound setting before it touches the AudioSource. Assigning 0.8 straight to _audioSource.volume could then override a lowered or muted setting. Calling SetIdleSound again on every step might restart the clip. Instead I remember the level in _idleVolume and multiply the source's volume by the ratio of the new level to the old one. If a setting has halved 0.9 to 0.45, moving to 0.8 gives 0.40, and a muted source stays at zero. The divisor is safe, because the level never drops below the 0.5 floor.

The shared count also has to be truthful, and at present OnDestroy only removes the weapon's collider through Dragon. If a gun is destroyed while its loop plays, nothing there takes it out of the static count. One such gun makes the next lone gun start at 0.8 instead of 0.9, and four or more push it to the 0.5 floor. That matters more once running loops follow the count too, since every gun would then drift down to the wrong level. So OnDestroy gives its place back when _isPlayNow is set, and only then, which keeps a silent gun from subtracting twice.

I do that directly and do not call SetActiveIdleSound(false) from OnDestroy. The stopping path probably plays an end sound on the same source, which makes no sense on an object being torn down, where the source may already be gone. Lowering the count first also means it happens even if the collider lookup that follows fails.

For code that holds a Firegun, such as the fire monster sensor that fetches one from its grandparent, nothing changes in shape. SetActiveIdleSound keeps its signature, and the volume it hands to SoundManager for a given count is the same as today. The four numbers become named constants, so the start and the fade cannot drift apart. What still has to be checked is whether SoundManager writes to the source's volume during a loop; if it rescales it for a setting, the ratio carries that through.

A test should start two guns and step physics for a little over 0.2 seconds, expecting both at 0.8 of whatever scale SoundManager applies, then stop one and expect the other back at 0.9. It should pin the floor with seven guns, all at 0.5. It should also destroy a playing gun and expect the next lone one to start at 0.9, and destroy a silent gun while another plays and expect the player's level to stay put.

@@ -3,8 +3,8 @@
  * Shot. The OnShot callback plays both flame particle systems, the gun and pump animations and a
  * looping idle sound, and StopAttaking and building mode undo that state. Each physics step
  * updates the ammo bar and rotates both flames to match the gun, mirrored when the weapon is
- * flipped. The idle loop gets quieter as more fireguns play at once, using a count shared by every
- * instance.
+ * flipped. The idle loops get quieter as more fireguns play at once, using a count shared by every
+ * instance; a loop that is already playing fades to its new level when another gun starts or stops.
  */
 using UnityEngine;
 
@@ -26,6 +26,20 @@
 	/// Guards the shared count so one gun adds itself at most once.
 	/// </summary>
 	private bool _isPlayNow;
+	/// <summary>
+	/// Volume of a lone idle loop, how much each other loop takes off it, and the lowest volume.
+	/// </summary>
+	const float IdleVolumeMax = 0.9f;
+	const float IdleVolumeStep = 0.1f;
+	const float IdleVolumeMin = 0.5f;
+	/// <summary>
+	/// How fast a playing loop moves to a new volume, in volume units per second.
+	/// </summary>
+	const float IdleVolumeFadeSpeed = 0.5f;
+	/// <summary>
+	/// The volume this gun's loop has now, before anything SoundManager applies on top of it.
+	/// </summary>
+	private float _idleVolume;
 	
 	protected override void Start () {
 		base.Start();	
@@ -67,6 +81,8 @@
 		m_progressor.SetVals(m_ammo, m_maxAmmo);
 
 		base.FixedUpdate();
+
+		UpdateIdleVolume();
 		
 		// The flames' x angle follows the gun's z angle. Unflipped, z = 30 gives 360 - 30 = 330;
 		// flipped (scale x of -1), z = 30 gives -(30 + 180) = -210.
@@ -144,13 +160,9 @@
 	public void SetActiveIdleSound(bool value) {
 		if (value) {
 			if (_audioSource != null && !_isPlayNow) {
-				// Volume is 0.9 minus 0.1 per loop already playing, floored at 0.5: none playing
-				// gives 0.9, three give 0.6, five or more give 0.5.
-				float vol = 0.9f - (_countIdleSounds * 0.1f);
-				if (vol < 0.5f) {
-					vol = 0.5f;
-				}
-				SoundManager.SetIdleSound(_audioSource, WeaponSoundType.FIREGUN_IDLE, vol, true, 1.0f);
+				// This gun is not in the count yet, so the count is the number of other loops.
+				_idleVolume = GetIdleVolume(_countIdleSounds);
+				SoundManager.SetIdleSound(_audioSource, WeaponSoundType.FIREGUN_IDLE, _idleVolume, true, 1.0f);
 				_countIdleSounds++;
 				_isPlayNow = true;
 			}
@@ -163,6 +175,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Volume for a loop that plays next to otherLoops others: none gives 0.9, three give 0.6,
+	/// four or more give 0.5.
+	/// </summary>
+	static float GetIdleVolume(int otherLoops) {
+		return Mathf.Max(IdleVolumeMax - (otherLoops * IdleVolumeStep), IdleVolumeMin);
+	}
+
+	/// <summary>
+	/// Fades a playing loop to the volume that suits the number of loops playing now.
+	/// </summary>
+	void UpdateIdleVolume() {
+		if (!_isPlayNow) {
+			return;
+		}
+
+		// The count includes this gun, so one is taken off to get the other loops.
+		float target = GetIdleVolume(_countIdleSounds - 1);
+		float next = Mathf.MoveTowards(_idleVolume, target, IdleVolumeFadeSpeed * Time.fixedDeltaTime);
+		if (next != _idleVolume) {
+			// Scaled, not assigned, to keep whatever SoundManager applied to the source.
+			_audioSource.volume *= next / _idleVolume;
+			_idleVolume = next;
+		}
+	}
+	
 	protected override void ResetForBuildingMode() {
 		StopParticles ();
 		m_anim.SetBool("need_attack", false);
@@ -179,6 +217,12 @@
 	}
 
 	private void OnDestroy() {
+		// A gun destroyed while its loop plays must not stay in the shared count.
+		if (_isPlayNow) {
+			_countIdleSounds--;
+			_isPlayNow = false;
+		}
+
 		Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
 	}
 }
